Every property setter on the message model repeats the same two steps by hand: assign the backing field, then raise the change notification with the property's name typed as a string literal. Ten setters carry ten copies of this, and each literal has to match its property by hand. A rename or a copy-paste slip would quietly raise the wrong name and break bindings with no compiler error. Each setter should state only which field it stores, and the notification name should follow from the property itself. What callers and bindings observe must not change.

Today the class has ten properties: Cidade, UsuarioLeitura, DataLeitura, Tipo, Senha, Data, IdUsuario, IdLoja, Login and Descricao. Every setter has the same shape. It is one line that assigns `value` to a private field and then calls `NotificarMudanca` with a string literal spelling the property's name. Nothing else happens in any of them. There is no comparison with the old value, no transformation and no validation, which the header comment also states.

The weakness is the duplication and, above all, the hand-typed names. The compiler checks the field in each setter but not the literal. In IdLoja the field is `_idloja` while the literal is "IdLoja", so field and name already differ in spelling. Nothing ties the literal to the property it sits in. Renaming a property, or copying a setter to make a new one, can leave a literal naming the wrong property. A binding listening for the real name would then never refresh, and nothing would report it.

I want a single private helper that every setter calls. It takes the backing field by reference and the new value, stores the value, and calls `NotificarMudanca` with the property name. The name is filled in by the compiler through `CallerMemberName` from `System.Runtime.CompilerServices`. Inside a property setter, that attribute yields the property's own name, "IdLoja" and not "set_IdLoja". Each setter then becomes a single call naming only its field, and the literals disappear. The helper is generic over the field type, because the class mixes `string` fields with `int` fields (`_idloja`, `_idUsuario`, `_tipo`). One generic method covers both without boxing or two overloads.

The code itself suggests a smaller alternative: keep an explicit name parameter and only fold the two statements into one call. That removes the duplicated assignment-plus-notify but keeps the fragile literals, which are the actual risk. `nameof` would also work, but it still makes each setter repeat something the compiler already knows, and it would need a newer language level than anything this file uses now. The caller-info attribute is plain standard library and removes the name from the setter entirely.

The helper must not add an equality check. It is tempting to skip the notification when the value has not changed, as many such helpers do, but that would change behaviour. Today assigning the same string to Senha twice raises two notifications, and some listener may rely on that. So the helper does exactly what the setters do now: assign, then notify, unconditionally and in that order. The field is written before the notification goes out, so a listener that reads the property back still sees the new value, as it does today.

Two examples. Under the present lines, setting IdLoja to 5 stores 5 in `_idloja` and calls `NotificarMudanca("IdLoja")`. Under the new lines, the setter calls the helper with a reference to `_idloja` and 5. The helper writes 5 into `_idloja`, and the compiler supplies "IdLoja" as the property name, so the same call follows. Setting Descricao to "Troca pendente" today stores the text and notifies "Descricao". Afterwards the helper receives the field by reference, stores the same text and notifies "Descricao". Getter results and notification names match in both cases.

The attribute needs a default for its parameter, and I use null as the usual convention. That default only applies when nobody supplies the name and the call does not come from a named member. The helper is private and every call comes from a setter, so in practice it always receives a real property name. No setter passes a name explicitly, so none can override the inferred one by mistake.

Nothing outside the file has to change. All property names, types, getters and the public surface stay exactly as they are. `Ticket` keeps its `ObservableCollection<Mensagem>` and binds against the same names as before. `Notificacao` and its `NotificarMudanca` are untouched. I only call the latter with a string, as every setter does now. The new import goes alongside the existing `GalbeTra.Utils` one. The header comment says each setter stores and notifies with the property's name. That is still true in effect, but I reword it to say the work goes through one shared helper and the name comes from the property being set, so the comment matches the code.

I put the helper in its own region after the properties. That keeps the existing Campos and Propriedades regions as they are and makes the one piece of shared logic easy to find. The field comments about text dates, default values and the unhashed Senha stay as they are, because none of them becomes false.

A test should pin down the contract the duplication used to carry by hand. For each of the ten properties, it should assign a value, capture the names raised through the change notification (probably `PropertyChanged`, if `Notificacao` implements the standard interface, which still has to be checked), and assert that exactly one notification with the property's own name arrives. IdLoja deserves explicit attention because its field name differs from the property name. A second case should assign the same value twice and expect two notifications, guarding against someone later adding a value comparison. A third should check that the getter already returns the new value when the notification fires.

The result is smaller and safer. Ten setters stop carrying names as text, and the one place that defines "store and notify" can be read and tested on its own. Behaviour stays identical for every caller.

@@ -1,9 +1,10 @@
 /*
- * Carries one message record and its read-tracking details as bindable values; each setter stores
- * the value and calls the inherited NotificarMudanca with the property's name. No setter
- * transforms, validates or links its input, so the class returns exactly what the caller last
- * assigned.
+ * Carries one message record and its read-tracking details as bindable values; every setter goes
+ * through one private helper that stores the value and calls the inherited NotificarMudanca with
+ * the name of the property being set. No setter transforms, validates or links its input, so the
+ * class returns exactly what the caller last assigned.
  */
+using System.Runtime.CompilerServices;
 using GalbeTra.Utils;
 
 namespace GalbeTra.Model
@@ -35,25 +36,25 @@
         public string Cidade
         {
             get { return _cidade; }
-            set { _cidade = value; NotificarMudanca("Cidade"); }
+            set { Definir(ref _cidade, value); }
         }
 
         public string UsuarioLeitura
         {
             get { return _usuarioLeitura; }
-            set { _usuarioLeitura = value; NotificarMudanca("UsuarioLeitura"); }
+            set { Definir(ref _usuarioLeitura, value); }
         }
 
         public string DataLeitura
         {
             get { return _dataLeitura; }
-            set { _dataLeitura = value; NotificarMudanca("DataLeitura"); }
+            set { Definir(ref _dataLeitura, value); }
         }
 
         public int Tipo
         {
             get { return _tipo; }
-            set { _tipo = value; NotificarMudanca("Tipo"); }
+            set { Definir(ref _tipo, value); }
         }
 
         /// <summary>
@@ -62,37 +63,52 @@
         public string Senha
         {
             get { return _senha; }
-            set { _senha = value; NotificarMudanca("Senha"); }
+            set { Definir(ref _senha, value); }
         }
 
         public string Data
         {
             get { return _data; }
-            set { _data = value; NotificarMudanca("Data"); }
+            set { Definir(ref _data, value); }
         }
 
         public int IdUsuario
         {
             get { return _idUsuario; }
-            set { _idUsuario = value; NotificarMudanca("IdUsuario"); }
+            set { Definir(ref _idUsuario, value); }
         }
 
         public int IdLoja
         {
             get { return _idloja; }
-            set { _idloja = value; NotificarMudanca("IdLoja");  }
+            set { Definir(ref _idloja, value); }
         }
         
         public string Login
         {
             get { return _login; }
-            set { _login = value; NotificarMudanca("Login"); }
+            set { Definir(ref _login, value); }
         }
 
         public string Descricao
         {
             get { return _descricao; }
-            set { _descricao = value; NotificarMudanca("Descricao"); }
+            set { Definir(ref _descricao, value); }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Stores the value in the backing field and then notifies the change with the name of the
+        /// property that called it, so no setter repeats its own name as text. The notification is
+        /// always raised, even when the value is unchanged.
+        /// </summary>
+        private void Definir<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            campo = valor;
+            NotificarMudanca(propriedade);
         }
 
         #endregion
